The session time chart in the user report credits a session that runs past the end of a day entirely to the day it started. One day can then show more than 24 hours of play while the next shows none. Each day should carry only the time actually spent in it, so operators can trust the daily figures and any averages drawn from them.

For each daily period, the loop picks the entries of query1 whose StartTime falls between period.From and period.To, then sums their whole duration, EndTime minus StartTime, before dividing by BILL_CYCLE_SECONDS. The start decides which day a session belongs to, but nothing limits how much of it is counted there. The comment above the sum admits this: a session running past midnight counts wholly to the day it started. For a chart whose points stand for days, that is wrong.

Take a session from 22:00 to 02:00 with day periods that break at midnight. Today the first day gets 14400 seconds and the second gets 0, because the start is not inside the second period. Measured by overlap, each day gets 7200. A longer case shows it more plainly: from Monday 22:00 to Wednesday 10:00, Monday now receives 129600 seconds, or 36 hours, and the other two days nothing. With the overlap they get 7200, 86400 and 36000, which add up to the same 129600.

So I want to sum, over all of query1, the seconds each session shares with the period. The shared part starts at the later of the two starts and ends at the earlier of the two ends. I considered cutting sessions into per-day pieces up front and keeping the existing filter, but that needs another list and a second walk over the periods for the same numbers. Widening the Where to overlapping sessions is not enough either, since the full duration would then be counted on every day touched. A small private helper, GetSessionSecondsInPeriod, keeps the loop readable, and the division and the decimal cast stay as they are.

The edges need care. A session that ends exactly at period.From, or starts exactly at period.To, shares no time with the period, so the helper returns 0 unless the end is strictly later than the start. That also means a stored session whose end precedes its start adds nothing, where today it would subtract from its day; I think zero is the saner answer. A session wholly inside one day gives the same value as before. StartTime and EndTime are nullable, so I keep the bounds as nullable dates and read Value only after the comparison has succeeded. The days add up to the whole only if the periods from GetChartPeriods follow each other without gaps; that is probably so, but it still has to be checked.

The entries in hoursSessions probably feed the monthly averages too, so a session crossing the end of a month should now be shared between both months. The invoice value is tied to a single moment and needs no such treatment. Tests should pin down the 22:00 to 02:00 split, the session with a full day in the middle, a session ending exactly on a day boundary, and an ordinary session within one day whose value does not move.

@@ -243,11 +243,9 @@
                 {
                     UserSessionDTO session = new UserSessionDTO();
                     session.StartTime = period.From;
-                    // Sessions are bucketed by their clipped start, so a session running past
-                    // midnight counts wholly to the day it started.
-                    session.TotalMinutes = (decimal)(query1.Where(a =>
-                                               a.StartTime >= period.From &&
-                                               a.StartTime < period.To).Sum(a => a.EndTime.Value.Subtract(a.StartTime.Value).TotalSeconds) / BILL_CYCLE_SECONDS);
+                    // Each session adds only the part of it that falls inside this day, so a
+                    // session running past midnight is shared between the days it touches.
+                    session.TotalMinutes = (decimal)(query1.Sum(a => GetSessionSecondsInPeriod(a, period)) / BILL_CYCLE_SECONDS);
                     hoursSessions.Add(session);
 
                     InvoiceLineDTO il = new InvoiceLineDTO();
@@ -312,6 +310,24 @@
 
         }
 
+        /// <summary>
+        /// Returns how many seconds of the session fall between period.From and period.To, or 0
+        /// when the session and the period do not overlap.
+        /// </summary>
+        private static double GetSessionSecondsInPeriod(UserSessionDTO session, ChartRecordPeriodDTO period)
+        {
+            // The shared part runs from the later start to the earlier end.
+            DateTime? start = session.StartTime > period.From ? session.StartTime : period.From;
+            DateTime? end = session.EndTime < period.To ? session.EndTime : period.To;
+
+            // A session that only touches the edge of the period, or lies outside it, has no
+            // shared time.
+            if (!(end > start))
+                return 0;
+
+            return end.Value.Subtract(start.Value).TotalSeconds;
+        }
+
         #endregion
     }
 }
